The clickable weapon list on the right secondary slot screen can drift out of step with the inventory. When the same small-calibre weapons are still held but their order in the inventory has changed, the screen keeps showing the old order until some unrelated change forces a rebuild. The check also miscounts if the inventory ever lists the same object twice: it can keep an entry that is no longer held, or rebuild on every refresh. The entries should always follow the inventory's current small-calibre weapons, in the same order, and stay untouched when nothing has changed.

NeedRefreshListeArme decides whether the entries on this screen still reflect the inventory. It counts the small-calibre weapons, compares that number with the entry count less one for the "none" entry, then adds up how many times a weapon is found among the entries. If that sum equals the weapon count, it reports that nothing needs rebuilding. The sum says something about membership, but nothing about position, and it only stands for membership while every object occurs once.

Order matters because the list is built by walking the inventory and placing each entry below the previous one, with p.Y growing by the height plus 5. What the player reads from top to bottom is therefore the inventory order at the moment of the last rebuild. A check that ignores order lets the screen and the inventory disagree for as long as the set of weapons stays the same.

Take an inventory holding A then B, with entries none, A, B. Suppose A leaves and comes back as the same object between two checks, so the inventory is now B then A. Today Nb is 2, the entry count less one is 2, and NbValide is 2, so the method returns false and A stays above B. With a comparison by position, entry 1 holds A while weapon 0 is B, so it returns true and the list is rebuilt as none, B, A.

The sum has a second weakness. If the inventory lists A twice and the entries are none, A, B, each A finds one match, NbValide reaches 2, and the entry for B survives although B is gone. If the entries are none, A, A, each A finds two matches, NbValide is 4 against an Nb of 2, and the method asks for a rebuild every time it runs. Whether the inventory ever hands out one object twice still has to be checked, but the check should not depend on it. Under the positional rule the first case returns true because entry 2 holds B and not A, and the second returns false.

The cure is to compare the two sequences directly: same length, then entry i + 1 against weapon i, by reference, stopping at the first difference. The layout already guarantees that the "none" entry sits at index 0, so the offset of one is the same one the count comparison uses. The comparison stays by reference, since each entry wraps the very inventory object it was built from.

I could keep the nested loops and add a break plus a separate order test, but that would leave two rules to keep in agreement. I could also rebuild on every refresh and drop the check altogether, which would always be right, yet it would recreate components and a font each time for no visible gain. One positional pass is shorter than what is there and covers both faults.

For positions to mean the same thing on both sides, the check and the builder must filter the inventory identically. Today the calibre test is written out in the builder's loop and twice more in the check. I put it in one private helper, GetListeArmePetitCalibre, which returns the small-calibre weapons in the order the inventory gives them. The check compares against that list and SetListeArme builds from it, so a later change to the filter cannot make them diverge.

The edge cases stay simple. Before the first build the entry list is empty and the method still returns true at once. With no small-calibre weapon, only the "none" entry exists, the counts agree at zero, the loop does not run and the result is false. A difference in length still returns true before any indexing, so i + 1 never runs past the end of the entries. A weapon of another calibre moving about in the inventory does not trigger a rebuild, because it never reaches the list being compared.

The helper allocates a small list on each check, which is negligible next to building components. One thing is worth confirming: the inventory should return its weapons in a stable order from one call to the next. If it did not, the new check would rebuild more often, though what it shows would then still match the latest reading. The comments on the entry list and on the check describe the old rule, so they need to state the order. The frame is constructed with just the display device and everything touched here is private or internal to the list, so construction is unaffected.

A test should pin down the reordered case first: the same two objects swapped must lead to entries in the new order. It should also cover an unchanged inventory keeping the very same entry objects, one weapon replaced by another at equal count, a repeated object in both situations above, and a large-calibre weapon moving between two small ones without any rebuild.

@@ -29,8 +29,8 @@
         protected Composant.CLabel _LabelArme;
         /// <summary>
         /// Entry 0 is always the "none" entry, followed by one entry per small-calibre inventory
-        /// weapon. NeedRefreshListeArme relies on this layout when it compares Count - 1 with the
-        /// inventory count.
+        /// weapon, in inventory order. NeedRefreshListeArme relies on this layout when it compares
+        /// entry i + 1 with weapon i.
         /// </summary>
         protected List<Composant.CCmpObjInv> _ListeArme;
 
@@ -138,43 +138,29 @@
 
         /// <summary>
         /// Returns true when the list is empty, when the entry count no longer matches, or when
-        /// some small-calibre inventory weapon has no entry. Example: 2 such weapons and 3 entries
-        /// pass the count check, then both weapons must be found among the entries.
+        /// the entries do not follow the small-calibre inventory weapons in the same order.
+        /// Example: 2 such weapons and 3 entries pass the count check, then entry 1 must wrap the
+        /// first weapon and entry 2 the second.
         /// </summary>
         private bool NeedRefreshListeArme()
         {
             if (_ListeArme.Count == 0)
                 return true;
 
-            List<Inventaire.Objet.Arme.CObjetInventaireArme> LOIA = CJeu.JeuEnCour.Joueur.Inventaire.GetListeObjetInventaireArme();
-            int Nb = 0;
-
-            foreach (Inventaire.Objet.Arme.CObjetInventaireArme oiai in LOIA)
-            {
-                if (oiai.Arme.TypeCalibre == Enum.TypeCalibre.PETIT_CALIBRE)
-                    Nb++;
-            }
+            List<Inventaire.Objet.Arme.CObjetInventaireArme> LOIA = GetListeArmePetitCalibre();
 
             // One is subtracted for the "none" entry, which has no inventory counterpart.
-            if (_ListeArme.Count - 1 != Nb)
+            if (_ListeArme.Count - 1 != LOIA.Count)
                 return true;
 
-            int NbValide = 0;
-            foreach (Inventaire.Objet.Arme.CObjetInventaireArme oiai in LOIA)
-            {
-                if (oiai.Arme.TypeCalibre != Enum.TypeCalibre.PETIT_CALIBRE)
-                    continue;
-
-                // Matching is by reference. The "none" entry wraps its own new object, so it never
-                // matches an inventory weapon.
-                foreach (Composant.CCmpObjInv c in _ListeArme)
-                    if (c.ObjetInventaire == oiai)
-                    {
-                        NbValide++;
-                    }
-            }
-
-            return NbValide != Nb;
+            // Matching is by reference and by position. The "none" entry at index 0 is skipped.
+            for (int i = 0; i < LOIA.Count; i++)
+            {
+                if (_ListeArme[i + 1].ObjetInventaire != LOIA[i])
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetListeArme()
@@ -197,11 +183,8 @@
             ComposantObjetInventaire.OnComposantClicked += new Composant.CComposant.ComposantClickedEventHandler(Aucune_OnComposantClicked);
 
             Composant.CCmpObjInv c;
-            foreach (Inventaire.Objet.Arme.CObjetInventaireArme oiai in CJeu.JeuEnCour.Joueur.Inventaire.GetListeObjetInventaireArme())
-            {
-                if (oiai.Arme.TypeCalibre != Enum.TypeCalibre.PETIT_CALIBRE)
-                    continue;
-
+            foreach (Inventaire.Objet.Arme.CObjetInventaireArme oiai in GetListeArmePetitCalibre())
+            {
                 c = new Composant.CCmpObjInv(_Frame, oiai, p, font, Color.FromArgb(255, 255, 0));
                 _ListeArme.Add(c);
 
@@ -213,6 +196,23 @@
             // positioned.
             foreach (Composant.CCmpObjInv c1 in _ListeArme)
                 ListeComposant.Add(c1);
+        }
+
+        /// <summary>
+        /// Small-calibre weapons of the inventory, in inventory order. The list is built from it
+        /// and checked against it, so both always use the same filter.
+        /// </summary>
+        private List<Inventaire.Objet.Arme.CObjetInventaireArme> GetListeArmePetitCalibre()
+        {
+            List<Inventaire.Objet.Arme.CObjetInventaireArme> Liste = new List<Inventaire.Objet.Arme.CObjetInventaireArme>();
+
+            foreach (Inventaire.Objet.Arme.CObjetInventaireArme oiai in CJeu.JeuEnCour.Joueur.Inventaire.GetListeObjetInventaireArme())
+            {
+                if (oiai.Arme.TypeCalibre == Enum.TypeCalibre.PETIT_CALIBRE)
+                    Liste.Add(oiai);
+            }
+
+            return Liste;
         }
 
         private void ClearListeArme()
